StateFilterForAmbulanceCards does not honour `not` properly when no specific district is passed. For doctor and paramedic profiles with no district, branch or lpuMain, the negated filter can never match a card. For the other profiles, a negated call without a district returns the same cards as a plain one. Negated calls should select the opposite scope, or cards without a district when no scope is given. Plain calls must select what they select today.

StateFilterForAmbulanceCards takes `state`, `branch` and `lpuMain` as progressively wider scopes, plus a `not` flag. Two parts of it mishandle that flag when `state` is null. In the direct part, the last `else` adds a null test on `AMBULANCE_CARD.sipState` with `!not`, and then always adds an equality on `STATE.sichStateProfile` reached through the same link. In the REGISTRATION subquery, only the district criterion receives `not`. The branch and `lpuMain` criteria ignore it, and nothing at all is added when no scope is given.

Take the direct part with `STATE.STATE_PROFILE_DOCTOR`, all three scopes null and `not` true. Today the filter demands that `sipState` is null and that the state behind it has the doctor profile, which no card can satisfy. With the profile criterion added only when `not` is false, the same call keeps just the null test and selects cards without a district. When `not` is false, both criteria remain as they are.

Now take a profile that goes through the subquery, with a branch given, `state` null and `not` true. Today the criterion on `DIVISION.sipBranch` is an equality for either value of `not`, so the negated list equals the plain one. Passing `not` to it requires an attached registration in a different branch. If only `lpuMain` is given, it is the narrowest scope, so it is the one to negate. If a district or branch is also given, `lpuMain` has to stay positive, because the question is then about another district or branch within the same organisation. If nothing is given and `not` is true, I require `REGISTRATION.sipState` to be null, which matches the meaning in the direct part.

I considered negating the whole EXISTS instead. That would also return cards with no attached registration at all, and it would change the meaning of the district case, which already negates inside the subquery. Keeping the negation on the individual criterion leaves that case alone. For the two criteria that gain a flag I compare by ID through `ConstOperand`, the form the neighbouring district criterion already uses together with `not`. With the flag false this is still an equality with the same branch or `lpuMain`, so plain calls should select the same rows. The summary and the comment above the subquery also need new wording, since they describe the narrower negation.

Tests should cover both values of `not` for each scope in the subquery, and the call without any scope in both parts. One case should pass `branch` and `lpuMain` together with `not` true and confirm that only the branch comparison is negated. It is also worth checking how the expression library treats a registration with a null `sipState` under a negated branch comparison; the existing negated district test probably raises the same question, so I leave that behaviour to the library.

@@ -374,7 +374,9 @@
         /// <summary>
         /// Two filter strategies. For doctor and paramedic profiles, the card's own state link is
         /// tested. For other profiles, an EXISTS subquery over REGISTRATION is built. The flag not
-        /// negates only the district or branch match, never the profile match.
+        /// negates only the narrowest scope given: the district, else the branch, else lpuMain.
+        /// With none of them, it selects cards or registrations that have no district. The profile
+        /// match is never negated; it is left out when the card itself must have no district.
         /// </summary>
         public static Lexem StateFilterForAmbulanceCards(Path lpuPath, Path regPath, Path linkPath, StateStruct? state, bool not, LPU_MAIN lpuMain, BRANCH branch, int stateProfile) {
 
@@ -399,34 +401,41 @@
                     stateCriteria.Add(new Criterion(new Path(AMBULANCE_CARD.sipState, STATE.sichStateProfile), new ChoiceOperand(stateProfile, Names.STATE, STATE.chStateProfile)));
 
                 } else {
-                    // With no district, branch or lpuMain, the negation flag is inverted, so with
-                    // not false the null test on the state link is negated. The profile criterion
-                    // is still applied.
+                    // With no district, branch or lpuMain, the negation flag is inverted: with not
+                    // false the card must have a state, with not true it must have none.
                     stateCriteria.Add(new Criterion(AMBULANCE_CARD.sipState, new ConstOperand(null), !not));
-                    stateCriteria.Add(new Criterion(new Path(AMBULANCE_CARD.sipState, STATE.sichStateProfile), new ChoiceOperand(stateProfile, Names.STATE, STATE.chStateProfile)));
+                    if (!not) {
+                        // A card without a state has no profile to compare, so the profile
+                        // criterion applies only when a state is required.
+                        stateCriteria.Add(new Criterion(new Path(AMBULANCE_CARD.sipState, STATE.sichStateProfile), new ChoiceOperand(stateProfile, Names.STATE, STATE.chStateProfile)));
+                    }
                 }
                 return stateCriteria;
             } else {
                 // The subquery requires a registration linked to the outer row through regPath =
                 // linkPath, with OwnerQueryLevel 1 pointing one query level out. The registration
-                // must be Attached, match lpuMain and the district or branch, and be the
-                // registration that the QueryValue below picks.
+                // must be Attached, satisfy the lpuMain and district or branch tests, of which not
+                // negates the narrowest, and be the registration that the QueryValue below picks.
                 CriterionExists registrCriteria = new CriterionExists();
                 registrCriteria.EntityName = Names.REGISTRATION;
                 Criteria c_r = new Criteria();
 
                 c_r.Add(new Criterion(regPath, new Path(linkPath) { OwnerQueryLevel = 1 }));
                 if (lpuMain != null) {
-                    c_r.Add(new Criterion(new Path(REGISTRATION.sipLpuMain), new BaseObjectOperand(lpuMain)));
+                    // lpuMain is negated only when it is the narrowest scope given. With a district
+                    // or a branch, the registration must still belong to lpuMain.
+                    bool notLpuMain = not && state == null && branch == null;
+                    c_r.Add(new Criterion(new Path(REGISTRATION.sipLpuMain), new ConstOperand(lpuMain.LpuID.Value), notLpuMain));
                 }
                 c_r.Add(new Criterion(new Path(REGISTRATION.sichStatus), new ChoiceOperand((int)REGISTRATION.RegistrationStatus.Attached, Names.REGISTRATION, REGISTRATION.chStatus)));
 
                 if (state != null) {
                     c_r.Add(new Criterion(new Path(REGISTRATION.sipState), new ConstOperand(state.Value.StateID), not));
                 } else if (branch != null) {
-                    // The branch match is never negated here; not affects only the
-                    // specific-district test.
-                    c_r.Add(new Criterion(new Path(REGISTRATION.sipState, STATE.sipDivision, DIVISION.sipBranch), new BaseObjectOperand(branch)));
+                    c_r.Add(new Criterion(new Path(REGISTRATION.sipState, STATE.sipDivision, DIVISION.sipBranch), new ConstOperand(branch.LpuID.Value), not));
+                } else if (lpuMain == null && not) {
+                    // No scope to negate: select registrations that have no district.
+                    c_r.Add(new Criterion(new Path(REGISTRATION.sipState), new ConstOperand(null)));
                 }
                 QueryValue queryValue = new QueryValue();
                 // Top = 1 with the order below picks a single registration ID by RegistrationDate.
